The WMI connection helper can only reach the root\CIMV2 namespace, because that path is built into the scope. Some data we want, such as the more detailed battery classes, lives in other namespaces like root\WMI. Today a caller has no way to ask for those, short of building its own scope. The helper should let a caller choose the namespace for local or remote use, with or without credentials. It should report which namespace it connected to. Existing callers must keep getting a root\CIMV2 scope exactly as they do now.

The class builds a ManagementScope in its constructor. It gets its options from SetConnectionOptions, then calls SetConnectionScope, which writes the path as "\\\\" + machineName + "\\root\\CIMV2" and tries to Connect, swallowing a ManagementException. The namespace is a string literal inside that concatenation. Neither the constructors nor the public static helper can reach anything else. The options even say privileges are enabled because battery queries will need them, yet the battery classes that go past Win32_Battery sit outside CIMV2. So the helper stops exactly where its intended use begins.

I want the namespace to be a real input with root\CIMV2 as the default. The code suggests two ways to do this. One is to swap the literal for an optional argument on the existing static method. The other is to add overloads that pass a namespace through. Changing the signature of the public SetConnectionScope(string, ConnectionOptions) could break anything that calls it directly. So I keep that signature and have it forward to a new three-argument SetConnectionScope with DefaultNamespace. The constructors get the same treatment. The parameterless constructor and the four-argument credential constructor keep their signatures and pass DefaultNamespace. A new five-argument constructor takes the namespace alongside the credentials. A one-argument constructor covers the common local case: local machine name, no credentials, chosen namespace. The existing caller constructs with new CWMIConnection() and reads GetConnectionScope, so it still gets a root\CIMV2 scope on the local machine.

The default is exposed as a public const DefaultNamespace, so callers can compare against it or pass it explicitly. Its value is "root\\CIMV2", the same text the literal produced. The namespace actually used is kept in a private field and exposed through a read-only GetNamespace property, named like GetConnectionScope and GetOptions. That lets a caller holding the object see which namespace it is on without parsing the scope path.

Input needs light normalisation, because the path is built by joining strings. A caller might write "\\root\\WMI" with a leading backslash, or "root/WMI" with forward slashes. A leading backslash would give a doubled separator after the machine name. So a private static NormalizeNamespace trims whitespace, strips leading backslashes and forward slashes, and turns forward slashes into backslashes. A null, empty or all-separator value falls back to DefaultNamespace rather than producing a path ending in the machine name. The function is idempotent. EstablishConnection stores the normalised value and passes it to SetConnectionScope, which normalises again harmlessly, so the direct static path and the constructor path behave the same.

Two examples show the change. For machine "PC1" the current code always yields \\PC1\root\CIMV2. With the new code, new CWMIConnection(null, null, null, "PC1", "root\\WMI") yields \\PC1\root\WMI, and GetNamespace returns "root\WMI". Passing "/root/WMI" gives the same path. Passing null or "" gives \\PC1\root\CIMV2, the same as today. The parameterless constructor yields \\<local name>\root\CIMV2, unchanged.

The connect behaviour stays as it is. Only ManagementException is caught, so a namespace that does not exist on the target leaves the scope unconnected, like any other failed connect. It does not throw out of the constructor. The credential logic in EstablishConnection stays as it is: the Username is set when domain or userName is non-null. The header comment still says the class builds a scope for root\CIMV2. The inline comment in SetConnectionScope still gives only the CIMV2 example path. Both would become false, so I reword them to describe a chosen namespace with CIMV2 as the default.

There is one overload-resolution edge to watch. new CWMIConnection(null) is a call that nothing makes today. It now resolves to the single-string constructor, which treats null as the default namespace. That is a reasonable meaning.

A test should pin down four things. First, the parameterless constructor still produces a path ending in root\CIMV2. Second, the five-argument constructor with "root\\WMI" produces \\machine\root\WMI and reports it through GetNamespace. Third, leading separators and forward slashes normalise to the same path. Fourth, null and empty namespaces fall back to the default. These tests need a reachable machine to check ManagementScope.Path.Path, because only a ManagementException from a failed connect is swallowed.

@@ -1,6 +1,7 @@
 /*
- * Builds a WMI scope for root\CIMV2 on a named machine, optionally with credentials, and exposes
- * it with the options used. The constructor does all the work, so the scope exists as soon as the
+ * Builds a WMI scope for a namespace (root\CIMV2 unless another is asked for) on a named machine,
+ * optionally with credentials, and exposes it with the options and namespace used. The constructor
+ * does all the work, so the scope exists as soon as the
  * object does. A failed connect is swallowed and leaves the scope unconnected.
  */
 using System;
@@ -12,6 +13,17 @@
     {
         private ManagementScope connectionScope;
         private ConnectionOptions options;
+        private string wmiNamespace;
+
+        public const string DefaultNamespace = "root\\CIMV2";
+
+        public string GetNamespace
+        {
+            get
+            {
+                return wmiNamespace;
+            }
+        }
 
         public ManagementScope GetConnectionScope
         {
@@ -47,9 +59,27 @@
         /// </summary>
         public static ManagementScope SetConnectionScope(string machineName, ConnectionOptions options)
         {
+            return SetConnectionScope(machineName, options, DefaultNamespace);
+        }
+
+        // Null or empty falls back to the default; leading separators are dropped and '/' becomes '\'.
+        private static string NormalizeNamespace(string wmiNamespace)
+        {
+            if (String.IsNullOrEmpty(wmiNamespace))
+                return DefaultNamespace;
+
+            string trimmed = wmiNamespace.Trim().TrimStart('\\', '/').Replace('/', '\\');
+            return trimmed.Length == 0 ? DefaultNamespace : trimmed;
+        }
+
+        /// <summary>
+        /// Sets the connection scope for the WMI in the given namespace. 
+        /// </summary>
+        public static ManagementScope SetConnectionScope(string machineName, ConnectionOptions options, string wmiNamespace)
+        {
             ManagementScope connectionScope = new ManagementScope();
-            // Machine "PC1" gives the path \\PC1\root\CIMV2.
-            connectionScope.Path = new ManagementPath("\\\\" + machineName + "\\root\\CIMV2");
+            // Machine "PC1" with namespace "root\WMI" gives the path \\PC1\root\WMI.
+            connectionScope.Path = new ManagementPath("\\\\" + machineName + "\\" + NormalizeNamespace(wmiNamespace));
             connectionScope.Options = options;
 
             try
@@ -70,17 +100,29 @@
         {
             // Uses the local machine name with no credentials, so the connection runs as the
             // current security context.
-            EstablishConnection(null, null, null, System.Environment.MachineName);
+            EstablishConnection(null, null, null, System.Environment.MachineName, DefaultNamespace);
+        }
+
+        // Local machine in the current security context, in the chosen namespace (e.g. root\WMI).
+        public CWMIConnection(string wmiNamespace)
+        {
+            EstablishConnection(null, null, null, System.Environment.MachineName, wmiNamespace);
         }
 
         public CWMIConnection(string userName, string password, string domain, string machineName)
         {
-            EstablishConnection(userName, password, domain, machineName);
+            EstablishConnection(userName, password, domain, machineName, DefaultNamespace);
         }
 
-        private void EstablishConnection(string userName, string password, string domain, string machineName)
+        public CWMIConnection(string userName, string password, string domain, string machineName, string wmiNamespace)
+        {
+            EstablishConnection(userName, password, domain, machineName, wmiNamespace);
+        }
+
+        private void EstablishConnection(string userName, string password, string domain, string machineName, string wmiNamespace)
         {
             options = SetConnectionOptions();
+            this.wmiNamespace = NormalizeNamespace(wmiNamespace);
 
             if (domain != null || userName != null)
             {
@@ -88,7 +130,7 @@
                 options.Password = password;
             }
 
-            connectionScope = SetConnectionScope(machineName, options);
+            connectionScope = SetConnectionScope(machineName, options, this.wmiNamespace);
         }
     }
 }
